When null reaches Deserialize or Serialize of the power-up and restore statistics formatter, the type check fails with a NullReferenceException while its own error message is being built. The intended InvalidCastException never gets raised through Guard. The failure then looks like a defect inside the formatter instead of a rejected object, and code that handles InvalidCastException misses it.

Null should be rejected in both directions with the same exception type as any other unsuitable object, and the message should say that the value was null. Messages for objects of a wrong type, and the stored binary format, must stay as they are.

Both Deserialize and Serialize receive a plain object and start by converting it to DbPowerUpAndRestoreStatisticsCpp with the as operator. If the result is null, they enter a branch that is meant to raise an InvalidCastException through Guard.Throw, with a message naming the type that could not be cast. The summary on Deserialize states that contract: it fails with InvalidCastException when obj is not the expected type.

The flaw is that as returns null in two different situations. One is an object of an unrelated type, which the branch was written for. The other is an obj that is itself null, because as passes null through without complaint. Both cases reach the same branch, but the branch calls obj.GetType() to fill the placeholder in the message, and that call only works in the first case.

C# evaluates arguments before it makes the call, so obj.GetType() runs before String.Format, before the InvalidCastException constructor and before Guard.Throw. With a null obj the NullReferenceException therefore leaves the method while the message is still being prepared. Guard is never involved, and the caller gets an exception that says nothing about a cast or about this type.

Take null passed to Serialize as a first example. Under the present lines realObj is null, the branch is entered, obj.GetType() throws NullReferenceException, and that is what the caller sees. Under the new lines the branch is entered in the same way, but the type name is settled as the text null first. Guard.Throw then receives an InvalidCastException with the message "Could not cast null into DbPowerUpAndRestoreStatisticsCpp". Deserialize behaves identically in both versions.

As a second example, take the string "abc". Today the message is "Could not cast System.String into DbPowerUpAndRestoreStatisticsCpp", and it has to remain so. String.Format renders a Type argument through its ToString method, so calling obj.GetType().ToString() explicitly for the non-null case gives the same text. An object that really is a DbPowerUpAndRestoreStatisticsCpp, or derives from it, never enters the branch and is returned as the same reference.

I considered raising ArgumentNullException for null instead, since that is the usual .NET answer to a missing argument. I decide against it because the branch already catches null and already intends InvalidCastException for everything it catches; only the message construction goes wrong. A caller that handles a rejected object by catching InvalidCastException then needs no second catch clause. The word null in the message keeps the two causes distinguishable for whoever reads it.

The faulty check appears twice, once per direction, with identical text. Correcting each copy would work, but the two could drift apart later, and this formatter depends on its two directions behaving as mirror images. I therefore move the check into one private static method, CastToStatistics, and let both directions call it. It needs no instance state, which is why it is static, and being private it leaves the public surface of the class alone.

The position of the check matters as well. It has to stay the first statement in each method, ahead of the creation of parentFormatter, so that an unsuitable object is turned away before the reader or writer has been used. Since no section names or headers are written, a stream that had already been advanced or partly written could not easily be brought back into step. The present order already gives this protection, and I keep it and write it down in the header comment.

The comments need attention too. The summary on Deserialize only speaks of an obj that is not the expected type, which leaves the null case open, so I extend it to mention null explicitly. Serialize has no summary at all even though it follows the same rule, so I give it one that states the rule. The new method explains why null needs separate treatment, because someone tidying up could otherwise fold the type lookup back into the message and bring the failure back.

The only difference a caller can notice is the exception for a null obj, which changes from NullReferenceException to InvalidCastException. Code that deliberately catches NullReferenceException around these methods would be affected, although that is probably not something anybody relies on. TATestCaseHandler constructs the formatter from a primitive formatter factory and an object ID, and that construction keeps compiling and working as before. Nothing about the written bytes or their order changes, so existing stored data is unaffected.

A test should call both methods through IDbBinaryFormatter, as they are explicit interface implementations. For null it should expect InvalidCastException and a message containing the word null, in each direction. For a string it should pin down the complete existing message, including System.String. It is also worth using a reader and a writer that fail on any access, so that the test proves that the rejection happens before the stream is used. Finally, a round trip of a valid object should confirm that normal serialization still works.

@@ -4,6 +4,10 @@
  * as a UInt32, and Deserialize reads them in the same order. No section names or headers are
  * written, so the read order must mirror the write order exactly. A field added on one side must
  * be added at the same position on the other.
+ *
+ * Both directions check the object they are given before they use the reader or writer. An object
+ * that is null or of another type is rejected with InvalidCastException, so that a rejected call
+ * never leaves the stream half read or half written.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -55,15 +59,12 @@
         }
 
         /// <summary>
-        /// Fails with InvalidCastException through Guard when obj is not the expected type.
+        /// Fails with InvalidCastException through Guard when obj is null or not the expected
+        /// type. Nothing has been read from the reader at that point.
         /// </summary>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbPowerUpAndRestoreStatisticsCpp realObj = obj as DbPowerUpAndRestoreStatisticsCpp;
-            if (realObj == null)
-            {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbPowerUpAndRestoreStatisticsCpp", obj.GetType())));
-            }
+            DbPowerUpAndRestoreStatisticsCpp realObj = CastToStatistics(obj);
 
             IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
 
@@ -81,13 +82,13 @@
 
         }
 
+        /// <summary>
+        /// Fails with InvalidCastException through Guard when obj is null or not the expected
+        /// type, as Deserialize does. Nothing has been written to the writer at that point.
+        /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbPowerUpAndRestoreStatisticsCpp realObj = obj as DbPowerUpAndRestoreStatisticsCpp;
-            if (realObj == null)
-            {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbPowerUpAndRestoreStatisticsCpp", obj.GetType())));
-            }
+            DbPowerUpAndRestoreStatisticsCpp realObj = CastToStatistics(obj);
 
             IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
             // Parent data is written before PowerRecoveryCount to match the read order in
@@ -102,5 +103,30 @@
         }
 
         #endregion
+
+        #region Type check shared by Deserialize and Serialize
+
+        /// <summary>
+        /// Returns obj as DbPowerUpAndRestoreStatisticsCpp, or fails with InvalidCastException
+        /// through Guard. The message names the actual type of obj, or says null when there is
+        /// no object.
+        /// </summary>
+        private static DbPowerUpAndRestoreStatisticsCpp CastToStatistics(object obj)
+        {
+            DbPowerUpAndRestoreStatisticsCpp realObj = obj as DbPowerUpAndRestoreStatisticsCpp;
+            if (realObj == null)
+            {
+                // The cast also yields null when obj itself is null. There is no type to ask for
+                // then, and calling GetType would replace the InvalidCastException with a
+                // NullReferenceException.
+                string actualType = (obj == null) ? "null" : obj.GetType().ToString();
+
+                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbPowerUpAndRestoreStatisticsCpp", actualType)));
+            }
+
+            return realObj;
+        }
+
+        #endregion
     }
 }
